On the grade result screen, a question that is deliberately not judged looks like a failed one. Its panel has no marks and its score reads 0 / 0, yet its items still count toward the overall percentage and pull it down.

Unjudged items should be visible as such, with a neutral － for each item and a － score when nothing in the question was judged. They should be left out of the overall percentage. If nothing on the screen was judged, the result should read － with an empty bar, and the answered figure should stay at 100%.

The flag that matters is NoJudgeFlags. In Update, the G branch only does its marking under a check that the flag is not set for the question, and the comment above that check says the same holds for D/E/F and A/B. For a flagged question those entries add no marks and nothing to total, so the panel ends up with an empty mark string and a score of 0 / 0. To a learner that looks like a broken panel or a complete failure, and neither is what happened.

The overall figure has the matching problem from the other side. Start walks the same entries to build problemTotal, and between reading answerType and starting to count, nothing looks at NoJudgeFlags. The items of a flagged question therefore go into the divisor, while Update can never add anything for them to correctAnswerTotal. Every unjudged item weighs on the title percentage exactly like a wrong answer.

A concrete case shows it. Take one flagged question with an A entry holding 2 results, and a second, unflagged question with an A entry holding 4 results, 3 of them correct. Today problemTotal is 6, the first panel shows no marks and 0 / 0, and the title finishes at 3 / 6, which is 50%. What the learner was actually judged on is 3 out of 4.

With the new behaviour the same input gives a problemTotal of 4. The first panel shows two grey － marks and a score of －, the second shows its four marks and 3 / 4, and the title finishes at 75%. The bar takes the same 75. If no question is flagged, no entry is skipped and no － is written, so those screens keep their present numbers.

I want a single definition of "unjudged" that both passes share, because the present trouble is precisely that they disagree. IsUnjudged answers it from the question index and the answer type: A, B, D, E, F and G follow the flag, and everything else is false. C and H have to stay out of it, since they are judged whatever the flag says; treating a C entry in a flagged question as unjudged would drop real results from the divisor while its correct answers still went into the numerator.

In Start the natural place for the question is right after answerType is read, with a continue. The counting that follows can stay as it is, and problemTotal then means what the header comment already claims, the judged items. I considered keeping problemTotal as the count of everything and subtracting a second total in Update, but that leaves two numbers to keep in step where one will do.

In Update I would rather not give each of the guarded branches its own else. Once the chain of answer types has run, a flagged entry has simply written nothing, so one check after the chain can append the neutral marks for all six types. That leaves the existing marking code alone and puts the new marks in the same position within the string, in entry order, even when a question mixes judged and unjudged entries.

The number of － marks should match the number of marks the entry would have had if it were judged. For A and B that is the length of the result list under the entry's own key, and for D, E, F and G it is the list under entry 0. G also has its surplus words in DummyDropAnswerResultList, so 3 blanks and 2 dummy words give five － marks. CountUnjudgedItems holds that rule, with the dummy lookup behind the two ContainsKey checks because not every question has such a list.

For the score I can tell the cases apart without another counter. Whenever a 〇 or × is appended, total has grown too, so if total is 0 and the string builder is not empty, all its marks are －. Then the score becomes － as well. A question that mixes a C entry with a flagged one keeps a normal score such as 1 / 2, covering the judged part only. A panel with neither marks nor a total still reads 0 / 0, which also applies to a flagged entry whose result list is empty, since there is no item to show.

Leaving items out of problemTotal opens one new hole: it can now be 0 on a perfectly ordinary screen. If the only question is a flagged D with 5 results, today the title divides 0 by 5 and shows 0%. With the new divisor the same expression would be 0 / 0 in floating point, and the label would read NaN% with NaN going into the bar. So the division has to be guarded with a check that problemTotal is above 0. In that case the result text is － and the bar gets 0.

The answered figure needs care for the same reason. It is computed as problemTotal divided by itself times 100, which is 100 whenever anything was counted and NaN otherwise. I would make it a plain 100, so an all-unjudged screen keeps showing 100% there instead of losing it. The one further difference is that a screen where nothing at all is counted also reads 100% rather than NaN%, which is harmless and arguably better.

The sign itself can be a constant, because it stands in three roles: a mark, a score and a percentage. A full-width － lines up with the full-width 〇 and × and needs no translated wording, whereas a phrase such as "not judged" would need new text in SentenceController. I give the marks a neutral grey so they are not taken for either of the existing colours. The font on those labels probably has the glyph, since it already draws 〇 and full-width spaces, but that is worth a look in the editor.

Two things outside this class need checking. Start now reads NoJudgeFlags, a little earlier than Update does, so the flags must already be set when the screen starts; that is probably so, as the judgement lists are needed at the same point. And if the percentage is shown or saved anywhere else, that place probably still counts unjudged items and would differ from this one. GradeResultButton only looks up the GradeResultScreen object by name, so it is unaffected.

A test should pin down the mixed case above, with 75 in the title and the bar, two － marks and a － score on the flagged panel. It should also cover a flagged G with surplus words giving one mark for each blank and each word, and a flagged question with a C entry whose results still count in both the score and the title. The last case is a screen with only flagged questions: the result text ends in － with no percent sign, the bar is at 0 and the answered text still says 100%.

@@ -2,7 +2,8 @@
  * Builds the grade result view after answers are judged. Start counts the judged items across at
  * most ten questions into problemTotal, and fills the title, the slide label and the drill-planet
  * panel. The first Update then creates one result panel and one border per question, writes a 〇/×
- * mark string and a score for each, and keeps the overall percentage and progress bar current. The
+ * mark string and a score for each, with － for what was not judged, and keeps the overall
+ * percentage, taken over the judged items only, and the progress bar current. The
  * running correctAnswerTotal from Update is divided by Start's problemTotal, so Start must have
  * run first, as Unity's call order ensures. Both passes read the same Manager lists, keyed by
  * question index and then entry key.
@@ -114,6 +115,13 @@
             {
                 var key = item.Key;
                 var answerType = item.Value;
+
+                // Items that Update does not judge stay out of problemTotal, so that they cannot
+                // pull the overall percentage down.
+                if (IsUnjudged(questionIndex, answerType))
+                {
+                    continue;
+                }
 
                 // Only the "H" entry whose key is 0 adds an item, one however many results it
                 // has, as Update marks only that entry.
@@ -286,7 +294,7 @@
                     else if (answerType == "G")
                     {
                         // When NoJudgeFlags is set for the question, G, D/E/F and A/B entries add
-                        // no marks and nothing to total, so that panel's score can read 0 / 0.
+                        // nothing to total. Their － marks are appended after this chain.
                         if (!manager.NoJudgeFlags[key])
                         {
                             total += manager.JudgementResultList[key][0].Count;
@@ -386,21 +394,35 @@
                             }
                         }
                     }
+
+                    // 判定対象外
+                    if (IsUnjudged(key, answerType))
+                    {
+                        AppendUnjudgedMarks(
+                            stringBuilder,
+                            CountUnjudgedItems(key, questionsKey, answerType)
+                        );
+                    }
                 }
 
                 gradeResultPanel.transform
                     .Find("AnswerResultText")
                     .GetComponent<Text>()
                     .text = stringBuilder.ToString();
-                // The score covers this question only, for example "2 / 3".
+                // The score covers this question only, for example "2 / 3". With total at 0, any
+                // marks written are － marks, so the score is － as well.
+                var nothingJudged = total == 0 && stringBuilder.Length > 0;
                 gradeResultPanel.transform.Find("ScoreText").GetComponent<Text>().text =
-                    correct + " / " + total;
+                    nothingJudged ? UnjudgedMark : correct + " / " + total;
 
                 // This is computed inside the loop with the running correctAnswerTotal, so the
                 // title is overwritten for each panel and the last panel leaves the final value.
                 // Example: 6 correct out of a problemTotal of 8 gives 75.
-                var summaryCorrect = (correctAnswerTotal / problemTotal) * 100;
-                var summaryAnswer = (problemTotal / problemTotal) * 100;
+                // With nothing judged, problemTotal is 0 and there is no percentage to work out.
+                var hasJudgedItems = problemTotal > 0;
+                var summaryCorrect = hasJudgedItems ? (correctAnswerTotal / problemTotal) * 100 : 0f;
+                // The answered figure is always 100, also when nothing was judged.
+                var summaryAnswer = 100f;
                 var titlePanelResultText = titlePanel
                     .transform.Find("JudgementResultTotal")
                     .GetComponent<Text>();
@@ -414,7 +436,7 @@
                 var summaryAnswerNum = (float)Math.Round(summaryAnswer, MidpointRounding.AwayFromZero);
 
                 titlePanelResultText.text = SentenceController.sentence.GradeResultResAndAnsText("result") +
-                                            summaryCollectNum + "%";
+                                            (hasJudgedItems ? summaryCollectNum + "%" : UnjudgedMark);
                 titlePanelAnswerText.text = SentenceController.sentence.GradeResultResAndAnsText("answer") +
                                             summaryAnswerNum + "%";
 
@@ -429,7 +451,8 @@
                     ).GetComponent<BaseProgressBar>();
 
                 barProgress.gameObject.SetActive(true);
-                // The bar takes the rounded percentage, the same number shown in the text.
+                // The bar takes the rounded percentage, the same number shown in the text. It is 0
+                // when the text shows －.
                 barProgress.Value = summaryCollectNum;
 
                 gradeResultPanel.SetActive(true);
@@ -504,6 +527,61 @@
         };
     }
 
+    /// <summary>
+    /// Stands in for a 〇/× mark, a score or a percentage where nothing was judged.
+    /// </summary>
+    private const string UnjudgedMark = "－";
+
+    /// <summary>
+    /// True for the entries that NoJudgeFlags takes out of judging. C and H entries are judged
+    /// whatever the flag says, so they are never unjudged.
+    /// </summary>
+    private bool IsUnjudged(int questionIndex, string answerType)
+    {
+        switch (answerType)
+        {
+            case "A":
+            case "B":
+            case "D":
+            case "E":
+            case "F":
+            case "G":
+                return manager.NoJudgeFlags[questionIndex];
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the marks an unjudged entry would have had if it were judged.
+    /// </summary>
+    private int CountUnjudgedItems(int questionIndex, int entryKey, string answerType)
+    {
+        // A and B keep their results under the entry's own key, D, E, F and G under entry 0.
+        var resultKey = answerType == "A" || answerType == "B" ? entryKey : 0;
+        var count = manager.JudgementResultList[questionIndex][resultKey].Count;
+
+        // 余剰語句も数える
+        if (
+            answerType == "G"
+            && manager.DummyDropAnswerResultList.ContainsKey(questionIndex)
+            && manager.DummyDropAnswerResultList[questionIndex].ContainsKey(0)
+        )
+        {
+            count += manager.DummyDropAnswerResultList[questionIndex][0].Count;
+        }
+
+        return count;
+    }
+
+    private void AppendUnjudgedMarks(StringBuilder stringBuilder, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            stringBuilder.Append("<color=#808080>" + UnjudgedMark + "\u3000</color>");
+        }
+    }
+
     private void DisplayUserAnswerTime()
     {
         // SendSaveData is parsed as SaveData JSON only to read answer_time. Malformed JSON makes
